The gravitational field lesson shows the separation on screen, but the two field strengths it works out go only to the Unity console, so a learner never sees the result the lesson is about. Please let a scene show the field strength at each object on screen as well, in labels that say which object they belong to. The values are often tiny, so use short scientific notation. When the objects sit at the same point, the labels should say the field is undefined and not keep an old number. Scenes without such labels must keep working, with the separation text and log messages as they are.

The controller computes g = G*M/r^2 for each body at the other's position, and both results end in Debug.Log. The only value that reaches the player is the separation, written to mRValueText. The class summary says as much: it shows separation and logs the field strength. In a built player nobody has the console in front of them, so the quantity the component exists to demonstrate is lost to the person using it. That is the gap I want to close.

The most direct route is to follow what mRValueText already does: public TextMeshProUGUI fields that a scene assigns, one per body. I considered adding the two values to mRValueText itself, which would need no new scene wiring, but that changes a text existing scenes already display and may have sized for one short line. Separate labels leave "r = ..." exactly as it is and let a scene place each reading beside the body it describes.

The labels have to be optional. The component is created with AddComponent on a new GameObject in the lesson scene code, and a test starts it by name; that code cannot know about fields that do not exist yet. If I wrote to an unassigned label, the calculation would throw, and since the class summary's job is done by the same method on each pass, the lesson would probably stop working. So a small helper checks the label and returns quietly when there is none. Those scenes keep the separation text and the log messages and get nothing new.

Formatting matters more here than for r. With a big mass of 10 and a distance of 2, fieldStrengthAtSmall is 6.674e-11 * (10 * 5e6) / 4, about 0.00083425. Today that number goes to the console and no label changes. With the new lines the console message is the same, and the label reads "g at object 2 = 8.34E-4". The custom format "0.00E+0" gives two decimals and a compact exponent, so readings stay about the same width while the objects move, and a tiny value does not become a row of zeros. With a mass of 0 the label reads "0.00E+0", which is a correct statement of no field.

The coincident case needs care. At distance 0 the method returns before computing either field strength, which is right for the division and harmless while the only output of those strengths is a log line each. Once there is a persistent label, that early return would leave the last finite reading on screen beside "r = 0", and the two would contradict each other. So before returning I write "undefined" to both labels: "g at object 2 = undefined" and the same for object 1. No log message appears in that case, just as now. I do not want to show zero there, because the formula does not tend to zero as r shrinks.

For the caption I reuse the numbering of the log messages, where Object 2 is the place where the big object's field is measured and Object 1 the reverse. That keeps console and screen easy to compare, and it makes the labels readable even if a scene puts both in one panel. I leave out a unit because the r label carries none either, and the masses are scaled by 5e6 for the scene, so a unit would claim more than the setup promises.

The class summary becomes untrue once values can be shown, so it has to say that the strengths are logged and also displayed when labels are assigned. The masses, the scale factor and the formula do not change.

A test should assign both labels, use a big mass of 10 at distance 2 and expect "g at object 2 = 8.34E-4", then move the objects together and expect "undefined" in both labels, then separate them and expect a number again. Using different masses for the two bodies would catch swapped labels. One more case should leave the labels unassigned and check that the separation text still updates without an exception.

@@ -4,8 +4,9 @@
 namespace Physics
 {
     /// <summary>
-    /// Shows separation and logs the field strength each body produces at the other's position, g =
-    /// G*M/r^2.
+    /// Shows separation and works out the field strength each body produces at the other's position,
+    /// g = G*M/r^2. The field strengths are logged, and also shown on screen when their labels are
+    /// assigned.
     /// </summary>
     public class GravitationalFieldController : MonoBehaviour
     {
@@ -17,10 +18,21 @@
         public TextMeshProUGUI mRValueText;
 
         /// <summary>
+        /// Optional labels for the field strength at each object. A scene may leave them unassigned.
+        /// </summary>
+        public TextMeshProUGUI mFieldAtSmallText;
+        public TextMeshProUGUI mFieldAtBigText;
+
+        /// <summary>
         /// Masses are scaled by 5e6 below so that the field is not vanishingly small at scene
         /// distances.
         /// </summary>
         private const float gravitationalConstant =  6.674e-11f;
+
+        // Field strengths are usually tiny, so the labels use short scientific notation.
+        private const string fieldStrengthFormat = "0.00E+0";
+        private const string undefinedFieldText = "undefined";
+
         private float _bigObjectMass;
         private float _smallObjectMass;
 
@@ -50,9 +62,13 @@
             mRValueText.text = "r = " + Vector3.Distance(mBigObject.position, mSmallObject.position).ToString();
             float distance = direction.magnitude;
 
-            // Ensure no division by zero
+            // Ensure no division by zero, and do not leave an old reading on the labels
             if (distance == 0)
+            {
+                ShowFieldStrength(mFieldAtSmallText, "object 2", undefinedFieldText);
+                ShowFieldStrength(mFieldAtBigText, "object 1", undefinedFieldText);
                 return;
+            }
 
             // Gravitational field strength at Small Object due to Big Object
             float fieldStrengthAtSmall = (gravitationalConstant * (_bigObjectMass * 5e+6f)) / (distance * distance);
@@ -63,6 +79,21 @@
             // Log the results
             Debug.Log("Gravitational Field at Object 2 due to Object 1: " + fieldStrengthAtSmall);
             Debug.Log("Gravitational Field at Object 1 due to Object 2: " + fieldStrengthAtBig);
+
+            // Show the results, numbered like the log messages
+            ShowFieldStrength(mFieldAtSmallText, "object 2", fieldStrengthAtSmall.ToString(fieldStrengthFormat));
+            ShowFieldStrength(mFieldAtBigText, "object 1", fieldStrengthAtBig.ToString(fieldStrengthFormat));
+        }
+
+        /// <summary>
+        /// Writes one field strength label, or does nothing when the scene has not assigned it.
+        /// </summary>
+        void ShowFieldStrength(TextMeshProUGUI label, string place, string value)
+        {
+            if (label == null)
+                return;
+
+            label.text = "g at " + place + " = " + value;
         }
     }
 }
